Batches sent to git update-index can only record merged entries: every addition is written at stage 0, so a path with an unresolved merge cannot be represented, and passing its versions as additions leaves just the last one. We want a batch to also accept the base, ours and theirs versions of conflicted paths, so that git reports those paths as unmerged afterwards. Any earlier merged entry for such a path must not survive beside them. A path that is also given as a normal addition in the same batch should end up merged. Existing calls must keep working and produce the same input for git.

The additions loop in RunBatchAsync writes each GitIndexEntry as mode, sha, a literal '0', a tab and the path. That '0' is the stage field of the --index-info format, and it is the only value the method can produce. Git uses stage 0 for merged entries and stages 1, 2 and 3 for the common ancestor, our side and their side of a conflict. The format already has room for what we want; the method simply offers no way to ask for it.

The limitation loses information rather than failing. Suppose a.txt has three versions with shas A, B and C, all mode 100644, and a caller puts them all in entriesToAdd. Today git receives "100644 A 0", "100644 B 0" and "100644 C 0", each followed by a tab and a.txt. Each stage 0 line replaces the one before it, so the index ends up with C as a clean merged entry and nothing says the file was ever in conflict.

With the new input, the same three versions are tagged Base, Ours and Theirs. Git first gets a removal line for a.txt, repeated once per version, then "100644 A 1", "100644 B 2" and "100644 C 3" with the same tab and path. That is the sequence git documents for putting higher-order stages into the index, and the path is then unmerged with all three versions available.

The removal matters because git does not drop a stage 0 entry when a higher stage is added. If a.txt is already tracked, writing only stages 1 to 3 would leave a merged entry next to the conflict, which is not a sensible index. I could ask callers to list every conflicted path in filesToDelete as well, but that is an easy rule to forget and the failure is quiet. The existing removal loop can cover the conflict paths itself, so I extend its range over both lists.

This means a path with three versions is removed three times. I accept that: removing a path that is already gone is harmless to git, and all removals are written before any stage line, so a repeated removal can never wipe out a stage just written. Deduplicating would need a set of paths, which costs more code and memory than a couple of short lines on stdin. Interleaving removals with stages would be wrong, since the removal belonging to Ours would discard Base.

Order also decides what happens when a path appears both as a conflict and in entriesToAdd. The present comment already promises that a path both removed and added is re-added by a later line, so additions win over removals. I keep that principle by writing conflict stages before the ordinary additions. Adding a stage 0 entry makes git replace every other stage of that path, so such a path ends up merged. Writing conflicts after additions would instead leave both kinds in the index.

For the shape of the input I considered a plain stage parameter on the whole call. That would need three git runs to record one conflict, with the index half-written between them, which defeats the purpose of a single batch. Three separate lists would work but make a long signature. A small ConflictEntry that pairs a GitIndexEntry with a ConflictStage keeps everything in one list, reuses the existing entry type, and leaves GitIndexEntry itself untouched.

The stage is an enum with values 1 to 3 matching git's numbers, so the digit is just '0' plus the value. An arbitrary cast could still yield something like 7, or a digit that is not a digit at all, so the ConflictEntry constructor rejects anything outside Base to Theirs with an ArgumentOutOfRangeException. Stage 0 is rejected too, because that is what entriesToAdd is for. The failure then occurs where the wrong value is created, before any git process is involved.

Compatibility is the main constraint. ApplyDiffsToGitIndex awaits GitUpdateIndex.RunBatchAsync, and I want that call to compile as it stands. I therefore keep the current signature as an overload that passes an empty conflict list, and give the fuller version the extra parameter ahead of bufferPool so the cancellation token stays last. The new parameter is required, so the two overloads cannot be confused by the compiler.

With an empty conflict list both loops reduce to what they do now. The removal loop runs over filesToDelete.Count plus zero, the additions loop reads entriesToAdd at i minus zero, and the stage byte is '0'. So a batch that adds a/b.txt with mode 100644 and a 40-character sha still yields 6+1+40+3+7+1 = 58 bytes, identical to today. Size calculations need no change either, because a conflict stage is also one digit and the 3 in the sum still covers the space, the stage and the tab. Only the comments that describe the stage as a fixed 0 and the order of the lines need to be brought up to date.

Not every conflict has three sides. If both branches add a file there is no Base version, and if one side deletes it there is no entry for that side. Because each version is its own ConflictEntry, the caller just leaves out the missing one, and git is content with any subset of the stages. The removal still happens as long as at least one version is given, which is exactly when the path is meant to be unmerged.

Tests should run against a real temporary repository and read back git ls-files --stage. I would pin down that a tracked path given as Base, Ours and Theirs shows stages 1, 2 and 3 and no stage 0, that a path given with only Ours and Theirs shows just 2 and 3, and that a path in both the conflict list and entriesToAdd shows only stage 0. One more case should call the existing signature with a removal and an addition of the same path and confirm it is still re-added, and another should check that an out-of-range stage is refused by the constructor.

@@ -1,8 +1,8 @@
 /*
- * Stages a batch of index removals and additions in a single git update-index --index-info run.
- * Git is started with stdin redirected, and every removal line and then every addition line is
- * written through one reused pooled buffer. Stdin is then closed to mark the end of input, and the
- * handle waits for git to finish.
+ * Stages a batch of index removals, conflict stages and additions in a single git update-index
+ * --index-info run. Git is started with stdin redirected, and the removal lines, then the conflict
+ * stage lines, then the addition lines are written through one reused pooled buffer. Stdin is then
+ * closed to mark the end of input, and the handle waits for git to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,28 @@
 {
     internal static class GitUpdateIndex
     {
+        internal static Task RunBatchAsync(
+            string workingDirectory,
+            List<GitIndexEntry> entriesToAdd,
+            List<string> filesToDelete,
+            FlexibleBufferPool bufferPool,
+            CancellationToken ct = default)
+        {
+            return RunBatchAsync(
+                workingDirectory,
+                entriesToAdd,
+                filesToDelete,
+                new List<ConflictEntry>(0),
+                bufferPool,
+                ct);
+        }
+
+        // Paths in conflictEntries are left unmerged, holding only the stages given for them.
         internal static async Task RunBatchAsync(
             string workingDirectory,
             List<GitIndexEntry> entriesToAdd,
             List<string> filesToDelete,
+            List<ConflictEntry> conflictEntries,
             FlexibleBufferPool bufferPool,
             CancellationToken ct = default)
         {
@@ -39,13 +57,18 @@
             try
             {
                 // Removals are written first, so a path that also appears in entriesToAdd is
-                // re-added by a later line.
-                for (int i = 0; i < filesToDelete.Count; i++)
+                // re-added by a later line. Conflict paths are removed too, because git would
+                // otherwise keep their stage 0 entry beside the conflict stages.
+                for (int i = 0; i < filesToDelete.Count + conflictEntries.Count; i++)
                 {
+                    string path = i < filesToDelete.Count
+                        ? filesToDelete[i]
+                        : conflictEntries[i - filesToDelete.Count].Entry.Path;
+
                     // The line is the prefix, then the path's UTF-8 bytes, then a newline; for
                     // path "a.txt" that is the prefix length + 5 + 1 bytes.
                     int byteCountNeeded = DELETE_PREFIX.Length +
-                        Encoding.UTF8.GetByteCount(filesToDelete[i]) + 1;
+                        Encoding.UTF8.GetByteCount(path) + 1;
 
                     if (byteCountNeeded > buffer.Length)
                     {
@@ -60,20 +83,29 @@
                     int len = DELETE_PREFIX.Length;
 
                     len += Encoding.UTF8.GetBytes(
-                        filesToDelete[i], 0, filesToDelete[i].Length, buffer, len);
+                        path, 0, path.Length, buffer, len);
                     buffer[len++] = (byte)'\n';
 
                     await handle.StandardInput.WriteAsync(buffer, 0, len, ct)
                         .ConfigureAwait(false);
                 }
 
-                for (int i = 0; i < entriesToAdd.Count; i++)
+                // Conflict stages go before entriesToAdd: adding a stage 0 entry makes git replace
+                // every other stage of the path, so a path in both lists ends up merged.
+                for (int i = 0; i < conflictEntries.Count + entriesToAdd.Count; i++)
                 {
-                    GitIndexEntry ie = entriesToAdd[i];
+                    bool isConflict = i < conflictEntries.Count;
 
-                    // The layout is "mode SP sha SP 0 TAB path LF"; mode "100644", a 40-character
-                    // sha and path "a/b.txt" need 6+1+40+3+7+1 = 58 bytes, where the 3 covers "
-                    // 0\t". Sha.Length counts one byte per character, which holds for hex text.
+                    GitIndexEntry ie = isConflict
+                        ? conflictEntries[i].Entry
+                        : entriesToAdd[i - conflictEntries.Count];
+
+                    byte stage = (byte)('0' + (isConflict ? (int)conflictEntries[i].Stage : 0));
+
+                    // The layout is "mode SP sha SP stage TAB path LF"; mode "100644", a
+                    // 40-character sha and path "a/b.txt" need 6+1+40+3+7+1 = 58 bytes, where the 3
+                    // covers the space, the one-digit stage and the tab. Sha.Length counts one byte
+                    // per character, which holds for hex text.
                     int byteCountNeeded =
                         Encoding.UTF8.GetByteCount(ie.Mode) +
                         1 +
@@ -93,7 +125,7 @@
                     buffer[pos++] = (byte)' ';
                     pos += Encoding.UTF8.GetBytes(ie.Sha, 0, ie.Sha.Length, buffer, pos);
                     buffer[pos++] = (byte)' ';
-                    buffer[pos++] = (byte)'0';
+                    buffer[pos++] = stage;
                     buffer[pos++] = (byte)'\t';
                     pos += Encoding.UTF8.GetBytes(ie.Path, 0, ie.Path.Length, buffer, pos);
                     buffer[pos++] = (byte)'\n';
@@ -114,6 +146,29 @@
             await handle.WaitForCompletionAsync(ct).ConfigureAwait(false);
         }
 
+        // The values are git's own stage numbers for the sides of an unmerged path.
+        internal enum ConflictStage
+        {
+            Base = 1,
+            Ours = 2,
+            Theirs = 3,
+        }
+
+        internal readonly struct ConflictEntry
+        {
+            internal readonly GitIndexEntry Entry;
+            internal readonly ConflictStage Stage;
+
+            internal ConflictEntry(GitIndexEntry entry, ConflictStage stage)
+            {
+                if (stage < ConflictStage.Base || stage > ConflictStage.Theirs)
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+
+                Entry = entry;
+                Stage = stage;
+            }
+        }
+
         /// <summary>
         /// Prefix for removal lines; --index-info treats a mode of 0 as removing the path that
         /// follows it.
